Justified text cannot be worked out from a line's plain text today. The gap count for a string is always 0, and nothing turns a paragraph's content width and justification settings into the extra width each gap should take. Callers need to ask, for one justified line of text, how many points each gap grows so that the line fills the content width. The answer should ignore trailing spaces and anything before the last tab, respect the setting for lines ended by an explicit break, and support WordPerfect's inter-character mode. Lines that cannot be expanded should get 0.

The text overload of ExpandableSpaceCount returns 0 for every string. Its comment promises a gap count over plain text, yet "one two three four five" gives 0 just as an empty string does. Any division of leftover width built on that number has nothing to divide by, so a justified line would stay at its natural width.

The settings side has the same hole. ParagraphMeasure carries DoNotExpandShiftReturn and WordPerfectJustification, and their comments say exactly how they should affect expansion, but the properties only hold values. Nothing near them combines the flags with Width. Measure itself returns null, so a caller probably cannot get the expansion from a measured paragraph either.

I want one public entry point that answers the whole question: given the line's text, its unexpanded width, whether an explicit break ends it, and the paragraph context, how many points does each gap take? I put it on ParagraphMeasurer as a static method, because it needs no fonts: the caller already has the width. Filling in Measure instead would be a much bigger job that depends on the run and line types of ParagraphFrameBuilder, and the arithmetic is worth settling first. The run-based counting stays outside this work for the same reason.

The width argument needs a firm definition. I take the visible width, meaning the width without trailing spaces, since those hang past the last word and should not consume room. The text, however, may still contain them. That is why the total count and the trailing count are separate: the trailing spaces are subtracted from the total before dividing. A text overload of TrailingExpandableSpaceCount sits beside the run version and keeps the same split between the two numbers.

Tabs need care. If a space before a tab grows, the tab simply shrinks to reach the same stop, so the width added there never reaches the right edge. Only the spaces after the last tab can push the line out. So counting starts just after the last tab, and a line without a tab starts at index 0, because LastIndexOf returns -1 and one is added. Both counting modes need that same start, so it goes into a small shared helper.

WordPerfect mode shares the width between characters rather than words. Counting char values would be wrong for surrogate pairs and combining marks, because it would open a gap inside a single visible character. StringInfo from System.Globalization counts text elements, which is the right unit, and costs only one import. The number of gaps is one less than the number of elements, clamped at 0 so an empty segment does not become -1. Trailing spaces are trimmed first here too.

The break rule belongs with the settings, so a small internal method on ParagraphMeasure decides whether a line may expand. It refuses only when the line ends with an explicit break and DoNotExpandShiftReturn is on, which is the default. With the flag off, such a line expands like any other. The last line of a justified paragraph is a different matter: the method is told only about explicit breaks, so its comment says that the caller should ask only for lines that are to be justified.

Take a content width of 200 points and "one two three four five" with a visible width of 188. Today the count for that string is 0. With the new code it is 4, the trailing count is 0, and the 12 spare points give 3 points per gap. In WordPerfect mode, "abcd" with the same 12 points has three gaps and gets 4 points for each.

Trailing spaces show why the subtraction matters. Take "one two three  " with two spaces at the end and 12 spare points. The total is 4 and the trailing count is 2, so two real gaps take 6 points each. Dividing by 4 would give 3 points and leave the visible text 6 points short of the edge. A line such as "1.\tone two three" counts only the two spaces after the tab.

Several lines must yield 0. An overfull line has negative slack, and a line that already fits to within rounding has almost none, so anything at or below Epsilon returns 0. That gives the existing 1e-6 constant a clear meaning, and I describe it in a comment. Outside WordPerfect mode a single word, or in either mode a line made only of spaces, ends up with no gaps, and the final check avoids dividing by zero.

I count only the ordinary space as expandable and name it in a constant, so the count and the trims agree on it. A no-break space keeps its width. Whether it should stretch as well, perhaps depending on the compatibility mode, still has to be checked against real documents, so I would rather keep this rule plain than guess. Since the constant and the helpers are private, widening the rule later should not disturb callers.

Tests should pin the public method, since the counters are private. I would cover the 3-point and 6-point cases, the tab case, a break with the setting on and off, WordPerfect mode with a combining mark, and the zero cases: overfull, single word, only spaces and empty text. The property names, types and defaults in ParagraphMeasure stay as they are, so contexts built today keep working. The only thing callers will notice is the new method.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Lornetec.Docx.Layout.Engine;
 using Lornetec.Docx.Layout.Fonts;
@@ -11,7 +12,15 @@
 /// </summary>
 public sealed class ParagraphMeasurer
 {
+    /// <summary>
+    /// Spare width in points up to which a line counts as already full.
+    /// </summary>
     private const double Epsilon = 1e-6;
+
+    /// <summary>
+    /// The only character that grows when a line is justified between words.
+    /// </summary>
+    private const char ExpandableSpace = ' ';
 
     /// <summary>
     /// May be null, since the constructor's argument is optional.
@@ -26,6 +35,30 @@
     public MeasuredParagraph? Measure(ParagraphModel paragraph, ParagraphMeasure context)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Extra width in points that each gap of a justified line takes so that the line fills the
+    /// content width, or 0 when the line cannot be expanded. Ask only for lines that are to be
+    /// justified, which normally excludes the last line of a paragraph.
+    /// </summary>
+    /// <param name="text">The line's text; trailing spaces may be included.</param>
+    /// <param name="visibleWidth">The unexpanded width in points, without trailing spaces.</param>
+    /// <param name="endsWithBreak">Whether an explicit <c>&lt;w:br&gt;</c> ends the line.</param>
+    /// <param name="context">The paragraph's width and justification settings.</param>
+    public static double GapExpansion(string text, double visibleWidth, bool endsWithBreak, ParagraphMeasure context)
+    {
+        double slack = context.Width - visibleWidth;
+        if (slack <= Epsilon || !context.ExpandsLine(endsWithBreak))
+        {
+            return 0;
+        }
+
+        int gaps = context.WordPerfectJustification
+            ? CharacterGapCount(text)
+            : ExpandableSpaceCount(text) - TrailingExpandableSpaceCount(text);
+
+        return gaps > 0 ? slack / gaps : 0;
     }
 
     private static MeasuredLine? BuildMeasuredLine(int lineIndex, ParagraphFrameBuilder.LineLayout line, double top, ParagraphFrameBuilder.LineBox box)
@@ -44,11 +77,21 @@
     }
 
     /// <summary>
-    /// Same gap count as the run overload, but over plain text.
+    /// Counts expansion gaps over plain text, one per space after the last tab. Trailing spaces
+    /// are included.
     /// </summary>
     private static int ExpandableSpaceCount(string text)
     {
-        return 0;
+        int count = 0;
+        for (int i = ExpandableStart(text); i < text.Length; i++)
+        {
+            if (text[i] == ExpandableSpace)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -59,6 +102,31 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Counts expandable spaces at the end of plain text.
+    /// </summary>
+    private static int TrailingExpandableSpaceCount(string text)
+    {
+        return text.Length - text.TrimEnd(ExpandableSpace).Length;
+    }
+
+    /// <summary>
+    /// Counts the gaps between visible characters after the last tab, trailing spaces left out.
+    /// </summary>
+    private static int CharacterGapCount(string text)
+    {
+        string visible = text[ExpandableStart(text)..].TrimEnd(ExpandableSpace);
+        return Math.Max(0, new StringInfo(visible).LengthInTextElements - 1);
+    }
+
+    /// <summary>
+    /// Index just after the last tab. Width added before a tab is absorbed by the tab itself.
+    /// </summary>
+    private static int ExpandableStart(string text)
+    {
+        return text.LastIndexOf('\t') + 1;
+    }
 }
 
 /// <summary>
@@ -67,7 +135,7 @@
 /// </summary>
 public sealed record ParagraphMeasure
 {
-    /// <summary>The content width in points.</summary>
+    /// <summary>The content width in points, which a justified line is expanded to fill.</summary>
     public required double Width { get; init; }
 
     /// <summary>
@@ -80,6 +148,11 @@
     /// is not expanded, even if the paragraph is justified.
     /// </summary>
     public bool DoNotExpandShiftReturn { get; init; } = true;
+
+    /// <summary>
+    /// Whether a justified line may be expanded, given how it ends.
+    /// </summary>
+    internal bool ExpandsLine(bool endsWithBreak) => !(endsWithBreak && DoNotExpandShiftReturn);
 
     /// <summary>
     /// WordPerfect justification mode: inter-character expansion instead of inter-word.
